When a batch of tool calls goes to the client, any call the client does not answer silently disappears. With no communication manager, no response list, or an incomplete list, the returned results simply have fewer entries than calls, so an agent cannot tell the model what happened to the rest. Let a caller of the client batch executer optionally choose a text that stands as the answer for each unanswered client call, after the real answers, with listeners told that those calls ended. Callers that choose nothing, and failures reported with an error message, must behave as today.

The client side of the batch goes through FunctionExecuterClientProxy.Process, and its result is what Execute turns into records. Today that result can be short in three ways. If callManager is null, Process returns an empty dictionary. If the response holds no list, the null-conditional ToDictionary yields null, and the comment in Execute admits that this leaves client functions without results. If the list is present but incomplete, the dictionary simply has fewer keys than there were functions.

None of these cases raises an error, and none is distinguishable by the caller without comparing the batch it sent with the records it got. For an agent this matters, because a model that issued a tool call probably expects a matching tool response in the next message. A call that vanishes leaves the conversation with a gap, and the model has nothing to reason about.

I want the gap filled with a text the caller picks, and only when the caller asks for it. Some code may rely on an empty result meaning that no client was there, so switching this on for everyone is not acceptable. An optional last argument on the FunctionBatchExecuterClient constructor, defaulting to null, does the job: null means no filling at all. AiDataReader, AiLlmCallProcessor and AiSinglePromptAgentProcessor all construct the executer with a session and a name, so they keep compiling and keep getting what they get now.

The obvious alternative is to do the filling in Execute, after Process returns. Execute has clientFunctions and resultsClient at hand, so it could work out the difference itself. But the listeners belong to the proxy: RaiseFunctionEndEvent is private there, and a call that receives a substitute answer ought to be reported as ended with that answer. Filling in the proxy keeps the answer and the notification together, and Execute only has to pass the text along.

Throwing for unanswered calls is another possibility, but it would be the wrong trade. One missing answer in a batch would discard the good answers, and also the server results that Execute has already collected, since client calls start only after the server part has finished. A text per missing call keeps everything that did succeed.

The matching key needs care. The dictionary is keyed by FunctionDefinition, but the definitions in a response probably come back as deserialized copies, so I cannot expect a lookup with the definition I sent to find them. The tool call id is the right thing to compare: the existing comment in Execute already describes it as the identifier carried in each record's call message. Names will not do, because a model may call the same function twice in one batch with different parameters, and one answer would then hide the other missing one.

So CompleteWithUnanswered collects the ids of the answers into a set of strings and keeps every sent function whose id is not in it. I use ToString on the id for both sides, so the comparison is between two strings produced the same way. This does rest on the client echoing the id unchanged; that still has to be checked on the client side, since an altered id would give one call both a real answer and the substitute.

Take a batch of two client functions whose ids render as a1 and b2, with the text "No answer from client". Suppose the response contains only a1 with the value "42". Under the present lines ToDictionary gives one entry, a1 with "42", and b2 is gone. Under the new lines the id set is a1, the unanswered list holds b2, and the returned dictionary has two entries: a1 with "42" and b2 with "No answer from client".

Now take the same batch with callManager null. Today the result is an empty dictionary, so there is nothing to make a record from. With the text set, the id set is empty, both functions are unanswered, and two entries come back with the chosen text. A response whose Responses is null behaves likewise: currently Process returns null, and with the text it starts from a new dictionary and returns both entries. Without a text, the helper hands back exactly the dictionary or null it was given.

The error path should not shift. A failed response with an error message throws before the final return, so the helper is never reached and no substitute is produced for it. A failure that carries no message does not throw, so it reaches the final return and any calls it left open get the text. That seems right to me: it is precisely a case in which the client gave no usable explanation.

Duplicates follow the rule the code already has. ToDictionary throws if a definition comes back twice, and adding an unanswered definition with Add throws if an equal key is already present. I prefer that to the indexer, which could silently overwrite a real answer. An entry whose value is null still counts as answered, because the client did return that call; replacing its value would be a different feature.

The end notification reuses RaiseFunctionEndEvent with the list of unanswered pairs. Its comment says the listener lambdas run unawaited and that their failures go to the session's unhandled-exception handler, so a listener that fails on a substitute answer does not disturb the returned results. Only the unanswered calls go through this extra notification, so the helper does not announce a real answer a second time. When nothing is missing, the list is empty and no listener is called.

Some comments have to move with the behaviour. The file header should mention the optional records, the comment in Execute must no longer claim that a null always leaves functions without results, and the summary on Process has to say that its empty and null results apply only without a text. The order stays simple to describe: server results first, then the client's answers, then the filled-in ones, relying on the dictionary enumerating in insertion order as long as nothing is removed, which is how it behaves in practice.

Tests should pin both sides of the switch. Without a text, an absent manager gives an empty dictionary, an absent list gives null, and a partial list gives only the answered calls. With a text, each of those gives one entry per sent call, the real answers keep their values, and listeners see an end for every filled call with the chosen text. I would add a case with two calls to the same function name and different ids, one answered, and a case showing that a failure with a message still throws.

@@ -3,7 +3,9 @@
  * call. The base executer puts every function into a processor pool and waits for all of them. The
  * client variant sends functions whose names appear among the client's additional definitions as
  * one batch request through a proxy. It runs the rest through the base pool first and returns
- * server results followed by client results.
+ * server results followed by client results. When the caller supplies a text for unanswered calls,
+ * the client variant also returns a record with that text for every client call that got no
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,22 @@
 
     internal class FunctionBatchExecuterClient : FunctionBatchExecuter
     {
-        public FunctionBatchExecuterClient(AiAgentSessionBase session, string nodeName) : base(session, nodeName)
-        {
+        private readonly string _unansweredCallText;
+
+        /// <summary>
+        /// Creates an executer that sends client functions to the client and runs the rest on the
+        /// server.
+        /// </summary>
+        /// <param name="session">Session the functions are executed for.</param>
+        /// <param name="nodeName">Name of the node reported to the listeners.</param>
+        /// <param name="unansweredCallText">
+        /// Answer to use for each client call that comes back without a response. With null, such
+        /// calls are left out of the results.
+        /// </param>
+        public FunctionBatchExecuterClient(AiAgentSessionBase session, string nodeName, string unansweredCallText = null)
+            : base(session, nodeName)
+        {
+            _unansweredCallText = unansweredCallText;
         }
 
         public override async Task<FunctionCallResult[]> Execute(FunctionDefinition[] functions)
@@ -86,12 +102,13 @@
                 });
             }
 
-            var client = new FunctionExecuterClientProxy(_session, NodeName);
+            var client = new FunctionExecuterClientProxy(_session, NodeName, _unansweredCallText);
             // Client calls start only after the server part has finished.
             var resultsClient = await client.Process(clientFunctions.ToArray());
 
-            // A null from the proxy leaves client functions without results. Otherwise each
-            // response becomes a record whose call message carries the tool call id, name and
+            // Without a text for unanswered calls, a null from the proxy leaves client functions
+            // without results. With one, the proxy has already filled the gaps. Each entry
+            // becomes a record whose call message carries the tool call id, name and
             // JSON-serialized parameters.
             if (resultsClient != null)
             {
@@ -110,17 +127,25 @@
     {
         private readonly string _nodeName;
         private readonly AiAgentSessionBase _session;
-
-        public FunctionExecuterClientProxy(AiAgentSessionBase session, string nodeName)
+        private readonly string _unansweredCallText;
+
+        /// <param name="session">Session the functions are executed for.</param>
+        /// <param name="nodeName">Name of the node reported to the listeners.</param>
+        /// <param name="unansweredCallText">
+        /// Answer to use for each call without a response, or null to leave such calls out.
+        /// </param>
+        public FunctionExecuterClientProxy(AiAgentSessionBase session, string nodeName, string unansweredCallText = null)
         {
             _nodeName = nodeName;
             _session = session;
+            _unansweredCallText = unansweredCallText;
         }
 
         /// <summary>
         /// Keyed by function definition, so ToDictionary throws if a definition comes back twice.
-        /// The result is empty when no communication manager exists and null when the response
-        /// holds no list.
+        /// Without a text for unanswered calls, the result is empty when no communication manager
+        /// exists and null when the response holds no list. With such a text, the result is never
+        /// null and every function without a response is present with that text.
         /// </summary>
         internal async Task<Dictionary<FunctionDefinition, string>> Process(FunctionDefinition[] functions)
         {
@@ -135,7 +160,7 @@
 
                 if (callManager == null)
                 {
-                    return new Dictionary<FunctionDefinition, string>();
+                    return CompleteWithUnanswered(functions, new Dictionary<FunctionDefinition, string>());
                 }
 
                 var response = await callManager.SendFunctionCallRequest(request);
@@ -149,7 +174,8 @@
                     throw new Exception(response.ErrorMessage);
                 }
 
-                return response.Responses?.ToDictionary(a => a.Item1, a => a.Item2);
+                return CompleteWithUnanswered(functions,
+                    response.Responses?.ToDictionary(a => a.Item1, a => a.Item2));
             }
             catch (Exception e)
             {
@@ -177,6 +203,43 @@
         }
 
         /// <summary>
+        /// Adds the text for unanswered calls for every function that has no answer yet and reports
+        /// those calls to the listeners as ended. Returns the answers untouched, null included,
+        /// when no such text was supplied.
+        /// </summary>
+        private Dictionary<FunctionDefinition, string> CompleteWithUnanswered(
+            FunctionDefinition[] functions,
+            Dictionary<FunctionDefinition, string> answers)
+        {
+            if (_unansweredCallText == null)
+            {
+                return answers;
+            }
+
+            var completed = answers ?? new Dictionary<FunctionDefinition, string>();
+
+            // Compared by tool call id: the definitions in a response need not be the instances
+            // that were sent, and one batch may call the same function name more than once.
+            var answeredIds = new HashSet<string>(completed.Keys.Select(k => k.ToolCallId.ToString()));
+
+            var unanswered = new List<(FunctionDefinition, string)>();
+            foreach (var function in functions)
+            {
+                if (!answeredIds.Contains(function.ToolCallId.ToString()))
+                {
+                    unanswered.Add((function, _unansweredCallText));
+                }
+            }
+
+            // Add rather than the indexer, so that a real answer is never overwritten.
+            unanswered.ForEach(u => completed.Add(u.Item1, u.Item2));
+
+            RaiseFunctionEndEvent(unanswered);
+
+            return completed;
+        }
+
+        /// <summary>
         /// List.ForEach takes an Action, so each async lambda runs unawaited. Listener failures go
         /// to the session's unhandled-exception handler, not to Process.
         /// </summary>
